When a lost-star animation misbehaves, the animator gives no clue why. A non-positive `animationDuration` can leave the normalized time negative or NaN, so the animation never finishes and the star gets stuck at a strange scale with nothing in the console. Missing image references only surface later as bare null-reference errors. Calls to `Play` that are ignored are indistinguishable from calls that start the animation. I want clear, object-tagged console messages for broken configuration and for time that can no longer reach the end. I also want optional tracing of start, ignored starts and completion to debug call order. Normal playback must behave exactly as it does today.

The animator advances `normalizedTime` by `Time.deltaTime / animationDuration` on each step. It stops only when the value equals 1, which the clamp in the `> 1.0f` branch makes reachable. That works as long as the duration is positive. If a designer enters a negative duration, each step subtracts time. With a duration of -1 and a deltaTime of 0.02, the value goes 0, -0.02, -0.04 and keeps falling. It is never greater than 1 and never equal to 1, so `isPlaying` stays true forever and the curve is sampled at ever more negative times.

A zero duration is subtler. With a positive deltaTime the division gives infinity, which the clamp turns into 1, so it happens to finish. On a frame where deltaTime is 0, though, 0/0 is NaN. NaN fails both the `> 1.0f` and the `== 1f` comparisons, so the value stays NaN for good. The scale is then built from a curve sampled at NaN, which probably yields a non-finite scale. None of this produces any output today, so the symptom is just a star that never settles.

I want two layers of diagnostics. The first is a configuration check run at the top of `Initialize`, before any field is dereferenced. It reports an unassigned `starImage` or `starThresholdImage` by name, and it reports an `animationDuration` that is not greater than zero. It also warns when `scaleCurve` has no keys, since the star would then silently keep its base scale. Running the check before `scale = baseScale` means a missing image gets a readable error line just ahead of the null-reference exception that follows. I do not try to prevent that exception or repair the values, because that would change behaviour. The task is only to make problems visible.

The second layer is a runtime check in `AnimationStep`. It catches the cases the configuration check cannot fully predict, such as a zero duration that only breaks on a zero-length frame. Right after time is advanced and clamped, I test whether `normalizedTime` is NaN or below zero. If it is, I log one error with the value, the duration and the deltaTime. With a non-negative deltaTime and a positive duration neither condition can arise, so a healthy animation never triggers it. A private `reportedInvalidTime` flag keeps this to one message per `Initialize`, because the condition persists on every later frame and would otherwise flood the console. `Initialize` resets the flag together with the rest of the state.

The call-order tracing is useful but noisy. Callers are documented to be allowed to call `Play` repeatedly while the animation runs, so logging every ignored call unconditionally would spam the console. I therefore gate the informational messages behind a serialized `logDiagnostics` flag that defaults to false. Existing prefabs and scenes deserialize with it off and print nothing new. With the flag on, `Play` logs when it starts. When a call is ignored, it logs whether the animation is already playing or already finished, and suggests `Initialize` to replay. `AnimationStep` logs when the final scale has been applied and the animation is marked as played.

I considered a separate serialized flag that would also silence the error messages, but a stuck animation or a missing reference is always a bug, so those stay unconditional. Every message passes `this` as the context object so it can be clicked to the offending instance. Each message also starts with the type name and the GameObject name, because several stars usually use this animator at once.

The comment in `Play` says that ignored calls "change nothing". With the optional logging that is no longer literally true, so I reword it to say they change no state. The header comment still describes the control flow correctly.

A test should pin down several things. With a positive duration and the flag off, the sequence of scales and the final `wasPlayed` state are unchanged and nothing is logged. A duration of -1 produces exactly one error on the first step, showing -0.02 for a deltaTime of 0.02, plus the configuration error from `Initialize`. Calling `Initialize` again re-arms the one-shot report. With the flag on, a second `Play` during playback logs "already playing", and one after completion logs "already finished".

@@ -36,10 +36,38 @@
         [SerializeField]
         private Sprite starThresholdNotAchivedCriticalSprite = default;
 
+        [SerializeField]
+        private bool logDiagnostics = false;
+
         private float normalizedTime;
         private bool isPlaying;
         private bool wasPlayed;
         private Vector3 scale;
+        private bool reportedInvalidTime;
+
+        /// <summary>
+        /// Reports settings that would make the animation fail or never finish. Only logs; the
+        /// values are used as they are.
+        /// </summary>
+        private void ValidateConfiguration()
+        {
+            if (starImage == null)
+            {
+                Debug.LogError($"{nameof(StarLostAnimator)} '{name}': {nameof(starImage)} is not assigned.", this);
+            }
+            if (starThresholdImage == null)
+            {
+                Debug.LogError($"{nameof(StarLostAnimator)} '{name}': {nameof(starThresholdImage)} is not assigned.", this);
+            }
+            if (animationDuration <= 0.0f)
+            {
+                Debug.LogError($"{nameof(StarLostAnimator)} '{name}': {nameof(animationDuration)} is {animationDuration} but must be greater than zero, otherwise the animation may never finish.", this);
+            }
+            if (scaleCurve.length == 0)
+            {
+                Debug.LogWarning($"{nameof(StarLostAnimator)} '{name}': {nameof(scaleCurve)} has no keys, the star keeps its base scale.", this);
+            }
+        }
 
         /// <summary>
         /// Swaps to the critical threshold sprite only while the plain not-achieved sprite is
@@ -55,6 +83,8 @@
 
         public void Initialize()
         {
+            ValidateConfiguration();
+            reportedInvalidTime = false;
             scale = baseScale;
             // A base x of 1, curve(0) of 0.2 and a multiplier of 2 give a uniform scale of 1.4.
             scale.x = baseScale.x + (scaleCurve.Evaluate(0.0f) * scaleCurveMultiplier);
@@ -70,7 +100,7 @@
         public void Play()
         {
             // Starts only once per Initialize. Calls while playing or after finishing change
-            // nothing.
+            // no state.
             if (!wasPlayed && !isPlaying)
             {
                 isPlaying = true;
@@ -78,6 +108,14 @@
                 normalizedTime = 0.0f;
                 starImage.sprite = notAchivedSprite;
                 starThresholdImage.sprite = starThresholdNotAchivedSprite;
+                if (logDiagnostics)
+                {
+                    Debug.Log($"{nameof(StarLostAnimator)} '{name}': animation started.", this);
+                }
+            }
+            else if (logDiagnostics)
+            {
+                Debug.Log($"{nameof(StarLostAnimator)} '{name}': Play ignored because the animation is {(isPlaying ? "already playing" : "already finished")}; call Initialize to replay.", this);
             }
         }
 
@@ -97,6 +135,10 @@
                     {
                         isPlaying = false;
                         wasPlayed = true;
+                        if (logDiagnostics)
+                        {
+                            Debug.Log($"{nameof(StarLostAnimator)} '{name}': animation finished at scale {scale.x}.", this);
+                        }
                     }
                     else
                     {
@@ -105,6 +147,11 @@
                         {
                             normalizedTime = 1.0f;
                         }
+                        if (!reportedInvalidTime && (float.IsNaN(normalizedTime) || normalizedTime < 0.0f))
+                        {
+                            reportedInvalidTime = true;
+                            Debug.LogError($"{nameof(StarLostAnimator)} '{name}': normalized time became {normalizedTime} ({nameof(animationDuration)} {animationDuration}, deltaTime {Time.deltaTime}); the animation will not finish.", this);
+                        }
                     }
                 }
             }
